The note-fling step of the cash payment sequence only works with exactly the four notes it was written for. Their landing spots, flight time and final angle are fixed in code. If the notes object has fewer than four children, the sequence breaks after the cash button has already been hidden, so the drawer never opens and the Next button never appears. Any notes beyond four just sit still.

Designers should be able to set the landing spots, flight time and spin angle per scene in the inspector. The sequence should work with however many notes are present. The current four-note look stays as the default.

Right now CashClick hides the cash button, activates `notes` and then makes eight separate iTween calls. Each of children 3, 2, 1 and 0 gets a looping RotateTo towards z 38.68 and a spring MoveTo to its own hardcoded local x and y, with a "time" of 1f. The coroutine then waits 1 second. After that it stops every child's tweens and snaps each child's rotation to Quaternion.Euler(0,0,38.68f). The comment above the block admits the limit: notes needs at least four children.

That limit is worse than it looks. The cash button's tk2dButton, SpriteRenderer and BoxCollider are disabled before the notes are touched. With only three children, `notes.transform.GetChild(3)` throws, and the coroutine stops right there. The drawer never moves, no particle plays, the Next button never slides in and the ad never shows. The player is left with no cash and no way forward. With five children, the fifth never flies. The later loop still stops and snaps it, so it just sits at its start position. The spots, the 1 s flight and the 38.68 angle can only be tuned by editing code.

I want to expose the flight as inspector data on the component: an array of Vector2 landing spots indexed by child, a flight time and a spin angle. The array initialiser holds the four current spots in child order: child 0 at (-5.616, -0.818), child 1 at (-5.179, -0.476), child 2 at (-5.46, -1.92), child 3 at (-5.901, -2.265). The time defaults to 1 and the angle to 38.68. Unity uses the field initialisers for fields not yet in the serialised data, so scenes that already hold this component should probably pick up these defaults and look the same as before. That still has to be checked in the scene. The eight calls become one loop over the first min(childCount, noteTargets.Length) children.

I considered keeping the explicit calls and just guarding each with a child-count check. That would stop the crash but keep the values locked in code. It would also still cap the effect at four notes. I also considered using only the child count and placing the notes along a computed spread. The current spots are hand-placed rather than regular, so a formula would change the look. A per-index array keeps the art exactly as it is and leaves the layout to whoever builds the scene.

Several details matter. The loop runs from the highest index down to 0, so the tweens start in the same order as today, 3, 2, 1, 0. The speed of 150, the linear loop on the rotation, the spring ease, "islocal" true and delay 0 stay as they are. The wait after the fling uses the configured flight time, so the stop-and-snap still happens when the springs finish rather than after a fixed second. The stop loop keeps covering every child, not just the flung ones, and it now snaps to the configured angle. An empty target array simply flings nothing and the rest of the sequence still runs. A flight time of 0 makes the wait zero, and the tweens get stopped at once.

Two examples. With the default four targets and a notes object of four children, child 2 springs to local (-5.46, -1.92) over 1 s under both the old and new lines, and all four end at 38.68 degrees. With three children, the old lines throw at GetChild(3) and the sequence dies after hiding the cash. The new lines fling children 0 to 2 to their three spots, and the sequence continues to the drawer, particles and Next button.

Two comments become false and need mending: the block comment that demands at least four children, and the note on the stop loop that names 1 s and 38.68 degrees. The file header also says CashClick "flings four notes". It should now just say it flings the notes.

A test should pin down three things. With default values, each child's final local position and rotation match the old hardcoded numbers. A notes object with fewer children than targets still reaches the Next button slide. A sixth target placed on a sixth child actually moves that child.

@@ -2,7 +2,7 @@
  * The cash register scene: Start forces landscape, shows a banner ad and turns on the customer and
  * carton set chosen earlier. Drag feeds cartons one at a time into place and makes each draggable
  * only after it lands. When none are left, it slides in the Next button instead. CashClick plays
- * the payment sequence: it hides the cash button, flings four notes, opens the drawer, fires a
+ * the payment sequence: it hides the cash button, flings the notes, opens the drawer, fires a
  * random particle effect and shows the Next button and an ad. The button handlers reload scenes by
  * build index.
  */
@@ -13,6 +13,17 @@
 public class CashRegisterObj : MonoBehaviour {
 	public static int counter;
 	public GameObject notes;
+	// Local x,y that each child of notes springs to during the cash sequence, by child index. The
+	// defaults are the four spots the notes have always used; add entries to fling more notes.
+	public Vector2[] noteTargets = new Vector2[] {
+		new Vector2(-5.616f, -0.818f),
+		new Vector2(-5.179f, -0.476f),
+		new Vector2(-5.46f, -1.92f),
+		new Vector2(-5.901f, -2.265f)
+	};
+	// Seconds each note takes to reach its target, and the z angle its spin ends at.
+	public float noteFlightTime = 1f;
+	public float noteSpinAngle = 38.68f;
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.showBanner();
@@ -67,24 +78,24 @@
 		GameObject.Find("Cash").GetComponent<BoxCollider>().enabled=false;
 		yield return new WaitForSeconds(0.1f);
 		notes.SetActive(true);
-		// Each of the four notes children, indices 0 to 3, spins on a looping rotation while it
-		// springs to its own spot over 1 s, so notes needs at least four children.
-		iTween.RotateTo(notes.transform.GetChild(3).gameObject, iTween.Hash("z", 38.68f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.MoveTo(notes.transform.GetChild(3).gameObject, iTween.Hash("x", -5.901f, "y", -2.265f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		iTween.RotateTo(notes.transform.GetChild(2).gameObject, iTween.Hash("z", 38.68f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.MoveTo(notes.transform.GetChild(2).gameObject, iTween.Hash("x", -5.46f, "y", -1.92f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		iTween.RotateTo(notes.transform.GetChild(1).gameObject, iTween.Hash("z", 38.68f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.MoveTo(notes.transform.GetChild(1).gameObject, iTween.Hash("x", -5.179f, "y", -0.476f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		iTween.RotateTo(notes.transform.GetChild(0).gameObject, iTween.Hash("z", 38.68f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.MoveTo(notes.transform.GetChild(0).gameObject, iTween.Hash("x", -5.616f, "y", -0.818f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds(1f);
+		// Each notes child that has an entry in noteTargets spins on a looping rotation while it
+		// springs to its own spot over noteFlightTime; children without a target stay where they
+		// are, and missing children are simply skipped.
+		int flung = Mathf.Min(notes.transform.childCount, noteTargets.Length);
+		for(int i=flung-1;i>=0;i--)
+		{
+			GameObject note = notes.transform.GetChild(i).gameObject;
+			iTween.RotateTo(note, iTween.Hash("z", noteSpinAngle, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+			iTween.MoveTo(note, iTween.Hash("x", noteTargets[i].x, "y", noteTargets[i].y, "time", noteFlightTime, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+		}
+		yield return new WaitForSeconds(noteFlightTime);
 		
-		// After the 1 s flight, every child's tweens are stopped and its rotation is snapped to
-		// 38.68 degrees, so the looping spin ends at a fixed angle and not partway through a turn.
+		// After the flight, every child's tweens are stopped and its rotation is snapped to
+		// noteSpinAngle, so the looping spin ends at a fixed angle and not partway through a turn.
 		for(int i=0;i<notes.transform.childCount;i++)
 		{
 			iTween.Stop(notes.transform.GetChild(i).gameObject);
-			notes.transform.GetChild(i).gameObject.transform.localRotation = Quaternion.Euler(0,0,38.68f);
+			notes.transform.GetChild(i).gameObject.transform.localRotation = Quaternion.Euler(0,0,noteSpinAngle);
 		}
 		yield return new WaitForSeconds(0.4f);
 		notes.SetActive(false);
